The enchanting result dialog test checks that a click beside the dialog keeps an Escape in the same frame from closing the table, and it stops there. If that click made the table ignore Escape for good, the test would still pass and players would have a table they cannot close. Please extend the test to cover what follows an outside click: Escape in the next frame, a click with no Escape at all, and a newer result shown afterwards. Each case that reopens the table should start with Escape released. Keep all existing checks.

The outside-click part of this test reopens the table, shows a second result, invokes the onClick of ProgressionFixOutsideClick, and asserts that the dialog is hidden. It then marks Escape as pressed, calls table.Update() and asserts that root is still active. That is the last assertion in the try block. So the test proves that the click swallows an Escape in its own frame, and it says nothing about when the swallowing ends.

That gap matters because the obvious wrong implementation passes. Suppose the click sets a plain flag that makes the table ignore close input, and nothing clears the flag. With the click and Escape in one frame, table.Update() leaves root.activeSelf true, which is what the present assertion wants. In the next frame Escape is ignored as well, so the table stays open, and no check notices. With the extended test, Frames.Step() follows while Escape is still marked pressed, and root.activeSelf must then be false. The stuck flag gives true there and fails.

A second hole is the click on its own. The present case always pairs it with an Escape, so a click that schedules the table to close one frame later, or that lets the table treat the hidden dialog as a close request, is not separated from correct behaviour. I want a case with no key pressed: after the click, table.Update() leaves root active, and after Frames.Step() the third dialog is still hidden and root is still active. This also requires a clean input state. The second part starts right after a Frames.Step() that closed the table through Escape, so the key is probably still marked pressed at that point. This does no harm today, because the case presses Escape anyway, but it would spoil a case that depends on no key being pressed.

For that reason I put the reopening into a local function, Reopen, which removes KeyCode.Escape from Input.Pressed, calls table.Setup(table.SourceTable) and asserts that root is active. The assertion is useful on its own: every later check that the table closes is only meaningful if the table was open to begin with. The click lookup goes into ClickBeside, since two cases now need it, and the comment explaining the button name moves there with it.

The last case covers a newer result. The third dialog has been clicked away and a frame has passed, so a fourth result is shown and Escape is pressed. Here table.Update() must hide the fourth dialog and leave root active, and the following Frames.Step() must make root inactive. This catches an implementation that keeps tracking the dialog that was clicked away instead of the one now showing. For such code the fourth dialog would stay active, or the table would close underneath it.

I considered splitting the scenarios into separate Fact methods. Independent failures would be easier to read, but the table construction and the finally cleanup would have to move into a shared fixture, which is a lot of movement for the same coverage. The file already chains its cases through one table, and reopening the same table is closer to what happens in play. The price is that an early failure hides the later cases, which I accept because the cases build on each other.

I rely on two things that still have to be checked by running the test. Frames.Step() has to run the table's Update with the pressed key still in place; the existing next-frame check already depends on exactly that, so it probably holds. An open table also has to survive a step with no input, which is probably true but is not asserted anywhere in this part of the test.

All existing assertions stay in their order, with the same dialogs and the same key. For the outside click, the header comment describes only the same-frame rule, so it should also state that the protection ends with the frame and that a newer dialog takes Escape before the table does.

@@ -1,8 +1,9 @@
 /*
  * Checks how closing input is shared between the enchanting table and its craft result dialog.
  * Escape with the dialog showing hides only the dialog, and a later frame's Escape closes the
- * table root. The dialog's outside-click button hides the dialog and keeps an Escape in the same
- * frame from closing the table.
+ * table root. The dialog's outside-click button hides only the dialog and keeps an Escape in the
+ * same frame from closing the table. That protection ends with the frame: a later Escape closes
+ * the table root, or first hides a newer result dialog if one is showing.
  */
 using EpicLoot_UnityLib;
 using UnityEngine;
@@ -33,6 +34,19 @@
                     dialog.Show(new ItemDrop.ItemData());
                     return dialog;
                 }
+                void ClickBeside(CraftSuccessDialog dialog)
+                {
+                    // The dialog holds a button named ProgressionFixOutsideClick; invoking its
+                    // onClick is the click beside the dialog.
+                    dialog.transform.Find("ProgressionFixOutsideClick").GetComponent<Button>().onClick.Invoke();
+                }
+                // Opens the closed table again with Escape released.
+                void Reopen()
+                {
+                    Input.Pressed.Remove(KeyCode.Escape);
+                    table.Setup(table.SourceTable);
+                    Assert.True(root.activeSelf);
+                }
                 // Escape with the result shown closes only the result.
                 CraftSuccessDialog first = Result();
                 // Escape is marked pressed through Input.Pressed before the table's Update reads
@@ -45,15 +59,33 @@
                 Frames.Step();
                 Assert.False(root.activeSelf);
                 // A click beside the result closes it, and an Escape in that frame leaves the table open.
-                table.Setup(table.SourceTable);
+                Reopen();
                 CraftSuccessDialog second = Result();
-                // The dialog holds a button named ProgressionFixOutsideClick; invoking its onClick
-                // is the click beside the dialog.
-                second.transform.Find("ProgressionFixOutsideClick").GetComponent<Button>().onClick.Invoke();
+                ClickBeside(second);
                 Assert.False(second.gameObject.activeSelf);
                 Input.Pressed.Add(KeyCode.Escape);
                 table.Update();
                 Assert.True(root.activeSelf);
+                // The click covers only its own frame, so the next frame's Escape closes the table.
+                Frames.Step();
+                Assert.False(root.activeSelf);
+                // A click with no Escape leaves the table open in that frame and in the next.
+                Reopen();
+                CraftSuccessDialog third = Result();
+                ClickBeside(third);
+                table.Update();
+                Assert.True(root.activeSelf);
+                Frames.Step();
+                Assert.False(third.gameObject.activeSelf);
+                Assert.True(root.activeSelf);
+                // A result shown after that click takes the next Escape; the table closes a frame later.
+                CraftSuccessDialog fourth = Result();
+                Input.Pressed.Add(KeyCode.Escape);
+                table.Update();
+                Assert.False(fourth.gameObject.activeSelf);
+                Assert.True(root.activeSelf);
+                Frames.Step();
+                Assert.False(root.activeSelf);
             }
             finally
             {
